Every draw call in RenderScene fetches its effect through two dictionary lookups, one by display style and one by vertex format. This happens even when consecutive draw calls use the same vertex format. RenderScene runs every frame over the whole tree, so this repeated lookup work should be avoided without changing what is drawn.

For each geometry range, RenderScene splits the vertex span across the SPLIT_SIZE blocks it touches. For every block it calls GetEffect with the block's VertexFormatBits. GetEffect does a TryGetValue on m_Effects keyed by display style, then another on the inner dictionary keyed by format. Inside one RenderScene call, the display style is fixed and the cache only grows. So while the format stays the same, every call after the first returns the same EffectInstance. Nodes often hold many small ranges in the same block, and those blocks probably share one vertex format. In that case nearly all of these lookups repeat work already done.

The cheapest fix stays inside the draw loop. I keep the last effect and the format it was built for, in locals declared before the range loop so they carry across ranges. GetEffect is called only when the block's format differs from the last one, or when there is no effect yet. I considered hoisting the display-style lookup out of the loop by splitting GetEffect. That still costs one lookup per draw call and touches more code. Remembering the last result removes both lookups in the common case and leaves GetEffect and the cache exactly as they are.

Take a range at offset 65000 with 1200 vertices. It produces two draw calls, one on block 0 and one on block 1. If both blocks have the same format, the current code does four dictionary lookups and the new code does two. A node with ten ranges, all in block 0, goes from twenty lookups to two. If blocks alternate formats, every draw call still goes through GetEffect, so behaviour and cost match today. GetEffect never returns null, because buildEffect always constructs an instance, so testing lastEffect for null is a reliable "nothing cached yet" check. Nodes with no ranges never call GetEffect, as before, so no cache entries are created for them.

A test should render a node whose ranges span blocks of mixed vertex formats. It should check that each FlushBuffers receives the effect cached for that block's format. It should also check that a second RenderScene returns the same instances.

@@ -267,6 +267,10 @@
       if (m_VertexBufferBlocks == null)
         return;
 
+      // Consecutive draw calls usually share a vertex format, so the last effect is reused until
+      // the format changes instead of going through both cache lookups on every draw call.
+      EffectInstance lastEffect = null;
+      VertexFormatBits lastFormat = default(VertexFormatBits);
       foreach (RenderGraphGeometry range in Geometry)
       {
         long numVertices = range.Count;
@@ -298,7 +302,13 @@
 
           // The block list must cover every block index a range reaches.
           IVertexBufferBlock block = m_VertexBufferBlocks[(int)n];
-          EffectInstance effect = GetEffect(view, displayStyle, block.VertexFormatBits);
+          VertexFormatBits format = block.VertexFormatBits;
+          if (lastEffect == null || format != lastFormat)
+          {
+            lastEffect = GetEffect(view, displayStyle, format);
+            lastFormat = format;
+          }
+          EffectInstance effect = lastEffect;
 
           // The start is an index position, which equals the vertex position because the index
           // buffers number vertices sequentially. The vertex count divided by 3 gives the triangle
